Putting an ElementConfig on a box gives different results depending on what the box already holds. An empty box gets a JEWEL with the layer count its power calls for, while an occupied box keeps whatever count the config carries, unless the power is BOOSTER_BOMB_3x3, and then only the first JEWEL is corrected. Building an element also alters the config's own JEWEL layers, so a reused config can behave differently the second time. The same config should give the same color, power and layers on any box, and using it should leave it unchanged.

There are two ways from this data to a live element. convertToElement makes a new Element on the box, and applyConfig either calls it or, when the box already has an element, overwrites that element in place. Both carry their own version of the same rules: color, then power, then color 0 for BOOSTER_SUPER, then cloned properties with some layer count for JEWEL. The color part agrees in both. The layer part does not, and that is where the trouble sits.

In convertToElement the layer count is 1, or 2 when the power is BOOSTER_BOMB_3x3, and it goes to every JEWEL property. In the overwriting branch of applyConfig the properties are cloned exactly as the config holds them. Only afterwards does a final block set the count to 2 for BOOSTER_BOMB_3x3, and it stops at the first JEWEL it finds. So for every other power the occupied box receives a count that nobody has checked against the power.

The second weakness is how convertToElement applies its count. It assigns prop.numberLayer on the config's own property and then clones that property onto the element. The clone is right, but the config has been rewritten as a side effect of reading it. A method that converts data to an element should not alter the data, least of all when the altered value is one the other path later copies without question.

Take a config with one JEWEL property whose numberLayer is 2 and power BOOSTER_LINE_HOR. On an empty box the present lines produce a JEWEL with 1 layer, and the config's own property becomes 1. On an occupied box a fresh config with the same values produces a JEWEL with 2 layers. If one config object goes to the empty box first and the occupied box second, the second element gets 1 layer as well, only because the first call has overwritten the value. With the new code both boxes get 1 layer in either order, and the config still says 2.

The opposite direction goes wrong too. A config with a JEWEL at numberLayer 1 and power BOOSTER_BOMB_3x3 gives 2 layers on an empty box today and leaves 2 behind in the config. If its power is then changed to BOOSTER_LINE_VER and it is applied to an occupied box, the line booster ends up with 2 layers. Under the new code the first element has 2 layers, the config keeps 1, and the later element has 1, because the count always follows the power at the moment of writing.

The smallest repair would be to copy the layer check into the overwriting branch and leave the rest alone. I don't want that, because it leaves two copies of the rules plus the final block, and keeping the rules in two places is how they have come to differ. Instead, I put the color and power step in writeAppearance and the property step in writeProperties, and have both public methods call them. What remains separate is what really differs: creating the element in one case, emptying its property list in the other.

I also consider having applyConfig always build a new element through convertToElement, which would remove the second path altogether. That would replace the element object on an occupied box, and other code may well hold a reference to it or depend on its id. The present branch deliberately overwrites the existing element, so I keep that and only share the steps that write values onto it.

For the layer count itself, toFieldProperty returns a non-JEWEL property as it is and returns a copy for a JEWEL, with numberLayer set from the power. addCloneProperty then clones what it is given. A JEWEL is therefore copied twice, which is a small cost for never touching the config. Setting the count on the element after cloning would avoid one copy, but I would have to find the clone again, and I don't want to assume which property element.property returns when there are several. The extra copy relies on the EProperty copy constructor carrying over everything that matters; it probably does, but that is worth checking.

The creator handling has to stay exactly where it is. When a creator is passed, its id goes to the element before the properties are added, and to element.property after each clone. writeProperties takes the creator as an optional argument and does that assignment inside the loop, as today. applyConfig passes no creator, so it writes no ids in the overwriting branch, which is also how it behaves now.

The closing block in applyConfig becomes unnecessary. On the overwriting path writeProperties already gives every JEWEL the right count, and on the creating path convertToElement does so too. This changes one visible case: an occupied box receiving a BOOSTER_BOMB_3x3 config with two JEWEL properties now gets 2 layers on both, not just on the first. That matches what an empty box already gets. The replaced list is still emptied before cloning, so no earlier property survives.

The color and layer decisions in the shared steps read the config's power rather than the element's. The present code mixes the two: convertToElement asks element.power, while applyConfig asks the config for the color and box.element.power for the layers. Since the power has just been assigned, both give the same answer as long as the element simply stores it, which it probably does. The order of assignments stays color, power, then color 0 for BOOSTER_SUPER.

CoreConfigurator parses a token into a fresh config for each cell and calls convertToElement with the field box and its creator. It gets the same elements as before, including STONE properties with the layer count it has parsed, because only JEWEL is adjusted. The only difference it could notice is that the config is not rewritten, and it probably never looks at that value again. The signatures of both public methods stay as they are, but the comments saying that the config keeps the written layer would become false, so they have to change along with the code.

A test should apply one config to an empty box and to an occupied one and compare color, power and JEWEL layers, once for BOOSTER_BOMB_3x3 expecting 2 and once for a line booster expecting 1, starting from a numberLayer that is wrong for the power. It should check that the config's own numberLayer is unchanged after each call, and that two JEWEL properties on an occupied bomb both get 2. A STONE with 3 layers should arrive with 3 on either box, and BOOSTER_SUPER with color 4 should give color 0 while the config still holds 4.

@@ -1,8 +1,9 @@
 /*
  * Describes one field element as data (preset flag, color, power, position and property layers)
  * and converts between that data and live elements. convertToElement builds a new element on a
- * box, and applyConfig either does that or overwrites the box's existing element. convertToConfig
- * and Clone produce copies whose EProperty objects are new instances.
+ * box, and applyConfig either does that or overwrites the box's existing element; both follow the
+ * same color and layer rules and leave this data unchanged. convertToConfig and Clone produce
+ * copies whose EProperty objects are new instances.
  */
 using System.Collections.Generic;
 using m3core.v3.api;
@@ -38,39 +39,21 @@
 
     /// <summary>
     /// Returns null for a null box. BOOSTER_SUPER forces color 0. JEWEL properties get one layer,
-    /// or two for BOOSTER_BOMB_3x3; the layer is written into this config's own properties before
-    /// each is cloned onto the element, so the config keeps that value.
+    /// or two for BOOSTER_BOMB_3x3, whatever numberLayer this config holds for them. The config
+    /// is only read, so the same one can be used for any number of boxes.
     /// </summary>
     public IElement convertToElement(IBox box, ServiceCreateFieldElements sCreator = null) {
         if (box == null) return null;
         IElement element = new Element(box);
-        element.color = color;
-        element.power = power;
-        if (element.power == TypePower.BOOSTER_SUPER) {
-            element.color = 0;
-        }
+        writeAppearance(element);
 
-        var layer = 1;
-        if (element.power == TypePower.BOOSTER_BOMB_3x3) {
-            layer = 2;
-        }
-
-        // When a creator is given, its id is written to the element, and after each clone it is
-        // also written to element.property.
+        // When a creator is given, its id is written to the element here, and writeProperties
+        // also writes it to element.property after each clone.
         if (sCreator != null) {
             element.id = sCreator.id;
         }
 
-        foreach (var prop in properties) {
-            if (prop.typeElement == TypeElement.JEWEL) {
-                prop.numberLayer = layer;
-            }
-
-            element.addCloneProperty(prop);
-            if (sCreator != null) {
-                element.property.id = sCreator.id;
-            }
-        }
+        writeProperties(element, sCreator);
 
         return element;
     }
@@ -79,31 +62,16 @@
         if (box == null) return;
         if (box.element == null) {
             convertToElement(box);
-        } else {
-            box.element.color = color;
-            box.element.power = power;
-            if (power == TypePower.BOOSTER_SUPER) {
-                box.element.color = 0;
-            }
-
-            // Replacing the list drops every property the element had before; the config's
-            // properties are then cloned onto it in order.
-            box.element.properties = new LinkedList<EProperty>();
-            foreach (var prop in properties) {
-                box.element.addCloneProperty(prop);
-            }
+            return;
         }
 
-        // Runs after either branch; only the first JEWEL property of a BOOSTER_BOMB_3x3 element is
-        // set to two layers.
-        if (box.element != null && box.element.power == TypePower.BOOSTER_BOMB_3x3) {
-            foreach (var prop in box.element.properties) {
-                if (prop.typeElement == TypeElement.JEWEL) {
-                    prop.numberLayer = 2;
-                    break;
-                }
-            }
-        }
+        var element = box.element;
+        writeAppearance(element);
+
+        // Replacing the list drops every property the element had before; the config's
+        // properties are then cloned onto it in order.
+        element.properties = new LinkedList<EProperty>();
+        writeProperties(element);
     }
 
     /// <summary>
@@ -124,6 +92,34 @@
         return config;
     }
 
+    // writeAppearance and writeProperties put this config onto an element, whether the element is
+    // new or was already on the box.
+    private void writeAppearance(IElement element) {
+        element.color = color;
+        element.power = power;
+        if (power == TypePower.BOOSTER_SUPER) {
+            element.color = 0;
+        }
+    }
+
+    private void writeProperties(IElement element, ServiceCreateFieldElements sCreator = null) {
+        foreach (var prop in properties) {
+            element.addCloneProperty(toFieldProperty(prop));
+            if (sCreator != null) {
+                element.property.id = sCreator.id;
+            }
+        }
+    }
+
+    // A JEWEL has two layers under BOOSTER_BOMB_3x3 and one under any other power. The count is
+    // set on a copy, so the config keeps its own value.
+    private EProperty toFieldProperty(EProperty prop) {
+        if (prop.typeElement != TypeElement.JEWEL) return prop;
+        return new EProperty(prop) {
+            numberLayer = power == TypePower.BOOSTER_BOMB_3x3 ? 2 : 1
+        };
+    }
+
     public ElementConfig Clone() {
         var config = new ElementConfig();
         config.preset = preset;
